The document-wide "*" replacement covers every missing font whatever its style, so bold and italic text comes out in the regular face. Let callers also supply optional "*Bold", "*Italic" and "*BoldItalic" catch-alls, chosen by the font's name, so converted documents keep their emphasis.

The lookup has two levels today: a replacement whose key equals the font's bare name, compared without regard to case, and then "*". A caller who builds one replacement per document therefore has a single face for everything. With only "*" supplied, Helvetica and Helvetica-BoldOblique receive the same bytes, and headings or emphasised words lose their weight and slant. The way around it is to list each styled font by name, which defeats the point of a catch-all.

I want a level between the two. Once no name matches, I derive the style from the bare name: "Bold" marks weight, and "Italic" or "Oblique" marks slant, since both words are common in PostScript names. That picks one of "*BoldItalic", "*Bold" or "*Italic", and a name with neither mark goes straight to "*". The font descriptor may also carry style hints, but this method works from the name alone, and the name is enough for the usual cases. I test the bare name, not the raw /BaseFont, because a subset prefix is arbitrary letters and something like "XBOLDA+" would otherwise read as bold.

Take "ABCDEF+Helvetica-BoldOblique" with replacements under "*" and "*BoldItalic". Today it gets the "*" bytes; afterwards it gets the "*BoldItalic" bytes. "Arial,Bold" with only "*" supplied still gets "*", because the missing "*Bold" entry falls through. The converter passes its replacement dictionary in, so a caller that does not use the new keys gets what it gets now. A bold italic font with only "*Bold" present also goes to "*"; I prefer that plain rule to guessing which half of the style matters more.

The style keys are looked up directly, as "*" is, so their spelling follows the dictionary's own comparer, and the documentation should give them exactly. The remark about when "*" applies needs updating too. Tests should pin down that a named match beats a style key, that each style picks its own key, that a missing style key falls back to "*", that a font without a /BaseFont only ever gets "*", and that letters in the subset prefix do not count as style.

@@ -177,7 +177,9 @@
     /// The caller's replacement bytes for one font, keyed by PostScript name —
     /// case-insensitive, after stripping the "ABCDEF+" subset prefix; the
     /// well-known "*" key is the catch-all for callers building one replacement
-    /// per document (PROD-36).
+    /// per document (PROD-36). The optional keys "*Bold", "*Italic" and
+    /// "*BoldItalic" (spelled exactly so) are catch-alls for fonts whose name
+    /// carries that style; without a matching one, "*" applies.
     /// </summary>
     private static byte[]? LookupReplacement(IReadOnlyDictionary<string, byte[]> replacements, string? baseFont)
     {
@@ -197,10 +199,20 @@
                     return value;
                 }
             }
-        }
-
-        // A named match always wins. "*" applies only when no name matches or the font has no
-        // usable /BaseFont.
+
+            // The style is read from the bare name, so letters of a subset tag never count.
+            var bold = bare.Contains("Bold", StringComparison.OrdinalIgnoreCase);
+            var italic = bare.Contains("Italic", StringComparison.OrdinalIgnoreCase)
+                || bare.Contains("Oblique", StringComparison.OrdinalIgnoreCase);
+            var styleKey = bold ? (italic ? "*BoldItalic" : "*Bold") : (italic ? "*Italic" : "*");
+            if (replacements.TryGetValue(styleKey, out var styled))
+            {
+                return styled;
+            }
+        }
+
+        // A named match always wins, then the catch-all for the font's style. "*" applies when
+        // neither is supplied or the font has no usable /BaseFont.
         return replacements.TryGetValue("*", out var wildcard) ? wildcard : null;
     }
 
